The merge close audit says that enlarging a tile, returning from the close dialog, a failed save and a cancelled save all keep the user's draft. It only proves that two files are still loaded and, after a close, that the output name is unchanged. A draft that came back reordered or with its rotations reset would still pass.

Each of those paths should be shown to keep file order, rotations and output name, using a draft that differs from a freshly loaded one. A failure should say what changed. The audit should also prove that a draft kept after a cancelled save can still be saved correctly. Extra report lines and one extra saved PDF are fine.

The close audit exists to show that a user never loses a merge draft by trying to close it. Three answers must leave the draft alone: returning, a save that fails, and a save cancelled during processing. Enlarging a tile must also leave it alone. The report has a line for each of these, and the wording is generous: the failed case says it retains input and settings, and the cancelled case says it retains the draft and source settings.

The conditions behind those lines are much weaker than the wording. After a return, a failure or a cancel, the check looks at files.Count == 2, at outputName.Text, and at guards such as mergeCloseSaveInProgress and messageOpen. After enlarging it looks only at the count, the preview flag and messageOpen. None of them reads mergeAngles or the order of files, yet in a merge those two are most of what the user has decided.

There is a second cause behind the first. Even a stricter comparison would prove little with the drafts used today. The return case starts after the first path goes back to the front with angle 0, and the failed and cancelled cases close the session right after loading it. A bug that rebuilds the session from its defaults would probably give exactly the same state, so the audit has to compare more and also start from a draft that defaults cannot reproduce.

Take the failed case as an example. Suppose the save fails and the application rebuilds the tiles as first, second with both angles 0. Under the present condition files.Count is 2, the name is failed.pdf, the guards are clear and no file was written, so the report says PASS. With the new preparation the draft is second, first with angles 90 and 270 before closing. The same bug then gives a file order mismatch and an angle text of "0 | 0" where "90 | 270" was expected, and both are reported as failures.

The enlarge case already has a useful starting point, because the hover rotate has just put the first file at 90. A preview that resets it to 0 passes today because the count is still 2. Reading the draft before the preview and comparing afterwards catches it, with no need to rearrange anything there.

I could extend each existing condition with a SequenceEqual and two angle comparisons. That repeats the expected state in four places, and one long condition still cannot say which part broke. Reading the draft into a small record before the action and comparing it afterwards keeps the expectation in one place. It also gives separate outcomes for order, angles and output name, and a failed one can print the expected and found values. The existing checks stay as they are, since they also cover the guards and the absent output file.

The record holds text instead of copies of the collections. Order is the file list joined with a separator, and angles are joined in the same tile order. The separator contains a vertical bar, which a Windows path cannot contain, so two different file lists cannot produce the same order text. A file with no stored angle is read as 0. I infer that a missing entry means unrotated, and treating it that way avoids failing on a difference the user could not see.

To prepare the draft I move the last tile to the front, set both angles, and call RefreshMergeTiles, which is how the audit already puts the removed file back. Working from the current files instead of the fixture paths means I need not assume how the failing session is set up. I choose 90 and 270 because they differ from each other and from 0, so angles that end up on the wrong tile are caught as well as angles that are cleared.

The return case needs care because the same session goes straight on to the successful save, which is meant to run on the two files in their original order. After the return comparison I arrange the tiles once more with both angles 0. With two files a second move restores the original order, so the save starts from the state it starts from now. Reloading would also work, but then the save would no longer run on a session that has actually been returned to.

Keeping a draft is only worth something if the user can still finish with it. After a cancel, leftover processing state could block or spoil the next attempt even though every field looks right. So once the cancelled draft has been compared, the audit closes again, answers Save, and expects cancelled.pdf to exist, the session to be empty and the guards to be clear. This comes after the existing check that the cancelled save wrote nothing, so that check keeps its meaning.

The written file should also follow the draft. I compare its page count with the sum of the two sources, then compare the first page with the front source and the page after that source's last with the back source. Both tiles were turned by a quarter, so width and height should be swapped against the source, within one unit for rounding. Because the sources have different page sizes, this catches a wrong order and a lost rotation together. It cannot tell 90 from 270 in the output, and I accept that; the draft comparison does tell them apart.

That extra save leaves Merge empty, where the audit currently reaches the processing audit with a loaded two-file session. Whether VerifyMergeProcessingAsync depends on that session still has to be checked, so I load a fresh draft afterwards under a name of its own and keep that condition. All of this comes before the final hash comparison, so the second save is also covered by the claim that the sources and the earlier result are untouched.

Some effects are visible to anyone reading the output. The report gains three lines for each of the four kept-draft cases and three for the second save, cancelled.pdf now remains in the output directory, and the failed-retained capture shows swapped, rotated tiles. The existing report texts do not change. If the kept draft cannot be saved, opening the missing file throws, and the audit already turns an exception into a FAIL line.

The audit is itself the test, so the way to validate it is to break the application on purpose. Clearing the angles on a failed save should fail only the angle line for that case, and swapping the files on return should fail its order line. An angle that stays with its file would then also move within the list, so the angle line should fail there too. With no fault in place, every new line should read PASS.

@@ -3,8 +3,10 @@
  * LIMIT line to an audit.txt report. RunMergeCloseAuditAsync writes two synthetic PDF sources and
  * loads them as a Merge session through a MergeCloseAuditScope. At two window widths and then at
  * full size it exercises the tile hover buttons and each answer of the close dialog: return, save,
- * discard, a save that fails and a save cancelled mid-processing. Hashes taken before and after
- * show that none of these paths rewrites the inputs or an earlier saved result.
+ * discard, a save that fails and a save cancelled mid-processing. Every path that must keep the
+ * draft is compared with the file order, angles and output name read before it, and the draft kept
+ * after the cancel is then saved for real. Hashes taken before and after show that none of these
+ * paths rewrites the inputs or an earlier saved result.
  * AuditMergeClosedSavedNoticeAsync checks the success notice separately, with its own fixture and
  * report. Both methods set the shared auditReadDialog hook to observe preview opens and clear it
  * in finally; an exception becomes a FAIL line and exit code 1 instead of escaping.
@@ -96,17 +98,32 @@
                 // One rotate from the initial angle 0 is expected to give 90, with the file order
                 // untouched.
                 audit.Check(mergeAngles[audit.firstPath] == 90 && files.SequenceEqual(new[] { audit.firstPath, audit.secondPath }), "hover rotate updates only session angle and preserves order");
+                // The first tile now stands at 90, so a preview that resets the session would show
+                // up in the comparison after it.
+                AuditedMergeDraft enlargeDraft = ReadAuditMergeDraft();
                 // Polls every 100 ms, at most 100 times (about ten seconds), until the hook has
                 // fired and no message is open; the hook is cleared even if Invoke throws.
                 session.openedSource = false; auditReadDialog = session.MarkSourceOpened; try { ((IInvokeProvider)new ButtonAutomationPeer(hoverButtons[2]).GetPattern(PatternInterface.Invoke)).Invoke(); for (int attempt = 0; attempt < 100 && (!session.openedSource || messageOpen); attempt++) { await Task.Delay(100); } } finally { auditReadDialog = null; }
-                audit.Check(session.openedSource && !messageOpen && files.Count == 2, "hover enlarge uses internal source preview and retains session"); ((IInvokeProvider)new ButtonAutomationPeer(hoverButtons[1]).GetPattern(PatternInterface.Invoke)).Invoke(); await audit.SettleAsync();
-                // After the remove, the first path is put back at the front with angle 0 so the
-                // close scenarios start from the original two-file session. CloseDocumentsAsync is
-                // not awaited here because it waits for a dialog answer.
-                audit.Check(files.SequenceEqual(new[] { audit.secondPath }) && File.Exists(audit.firstPath), "hover remove excludes input only and preserves source"); files.Insert(0, audit.firstPath); mergeAngles[audit.firstPath] = 0; RefreshMergeTiles(); Task returnClose = CloseDocumentsAsync();
+                audit.Check(session.openedSource && !messageOpen && files.Count == 2, "hover enlarge uses internal source preview and retains session");
+                CheckAuditDraftKept(audit, enlargeDraft, "hover enlarge");
+                ((IInvokeProvider)new ButtonAutomationPeer(hoverButtons[1]).GetPattern(PatternInterface.Invoke)).Invoke(); await audit.SettleAsync();
+                audit.Check(files.SequenceEqual(new[] { audit.secondPath }) && File.Exists(audit.firstPath), "hover remove excludes input only and preserves source");
+                // After the remove, the first path is put back at the front with angle 0, which
+                // gives the original two-file session again.
+                files.Insert(0, audit.firstPath); mergeAngles[audit.firstPath] = 0; RefreshMergeTiles();
+                // The return scenario runs on a swapped and rotated draft, because a draft in its
+                // loaded state could not be told apart from one that was reset.
+                ArrangeAuditMergeDraft(90, 270);
+                AuditedMergeDraft returnDraft = ReadAuditMergeDraft();
+                // CloseDocumentsAsync is not awaited here because it waits for a dialog answer.
+                Task returnClose = CloseDocumentsAsync();
                 await audit.SettleAsync();
                 audit.InvokeDialogButton("MergeCloseReturn"); await returnClose;
                 audit.Check(files.Count == 2 && outputName.Text == "retained.pdf" && !mergeCloseSaveInProgress && !messageOpen, "return retains session, name and releases close guards");
+                CheckAuditDraftKept(audit, returnDraft, "return");
+                // Arranging the two tiles a second time restores the original order, and the save
+                // below expects unrotated pages.
+                ArrangeAuditMergeDraft(0, 0);
                 Task saveClose = CloseDocumentsAsync(); await audit.SettleAsync();
                 audit.InvokeDialogButton("MergeCloseSave"); await saveClose;
                 await audit.SettleAsync();
@@ -134,16 +151,23 @@
                 audit.Check(files.Count == 0 && MergeEmptyActive && !body.Children.OfType<Border>().Any(x => x.Tag is MergeClosedNoticeState) && !File.Exists(Path.Combine(audit.output, "discarded.pdf")) && ComputeFileHash(savedPath) == savedHash, "discard closes without success claim and keeps previous saved output");
                 // Passing true makes this session's save fail.
                 await audit.LoadSessionAsync("failed.pdf", true);
+                // As in the return scenario, the draft is moved away from its loaded state first.
+                ArrangeAuditMergeDraft(90, 270);
+                AuditedMergeDraft failedDraft = ReadAuditMergeDraft();
                 Task failedClose = CloseDocumentsAsync(); await audit.SettleAsync();
                 audit.InvokeDialogButton("MergeCloseSave"); await failedClose;
                 await audit.SettleAsync();
                 audit.Check(files.Count == 2 && outputName.Text == "failed.pdf" && !MergeEmptyActive && !mergeCloseSaveInProgress && !messageOpen && !File.Exists(Path.Combine(audit.output, "failed.pdf")), "failed close-save retains input/settings and no success");
+                CheckAuditDraftKept(audit, failedDraft, "failed close-save");
                 await audit.CaptureAsync(root, "failed-retained");
                 // The failed session is discarded so the cancel scenario loads into a closed
                 // state.
                 Task failedDiscardClose = CloseDocumentsAsync(); await audit.SettleAsync();
                 audit.InvokeDialogButton("MergeCloseDiscard"); await failedDiscardClose;
                 await audit.LoadSessionAsync("cancelled.pdf", false);
+                // Both angles are quarter turns, which the saved pages are checked for further on.
+                ArrangeAuditMergeDraft(90, 270);
+                AuditedMergeDraft cancelledDraft = ReadAuditMergeDraft();
                 Task cancelledClose = CloseDocumentsAsync(); await audit.SettleAsync();
                 // Polls up to 200 short delays until processing publishes its cancellation source
                 // in active or the close finishes early.
@@ -151,6 +175,13 @@
                 audit.Check(active != null && mergeCloseSaveInProgress, "actual close-save enters cancellable processing mode"); active.Cancel(); await cancelledClose;
                 await audit.SettleAsync();
                 audit.Check(files.Count == 2 && outputName.Text == "cancelled.pdf" && !mergeCloseSaveInProgress && !messageOpen && !File.Exists(Path.Combine(audit.output, "cancelled.pdf")) && !MergeEmptyActive, "cancelled close-save retains draft and source settings");
+                CheckAuditDraftKept(audit, cancelledDraft, "cancelled close-save");
+                // A kept draft is only useful if it can still be saved, so the same session is
+                // closed once more and this time the save runs to its end.
+                await CheckKeptDraftSavesAsync(audit, "cancelled.pdf");
+                // That save empties Merge; a fresh draft is loaded so the nested audits still start
+                // from a loaded two-file session.
+                await audit.LoadSessionAsync("after-cancel.pdf", false);
                 // Compares against the baseline from before any close scenario ran.
                 audit.Check(new[] { ComputeFileHash(audit.firstPath), ComputeFileHash(audit.secondPath) }.SequenceEqual(sourceHashes) && ComputeFileHash(savedPath) == savedHash, "all source and prior saved hashes unchanged across save/discard/fail/cancel");
                 // The nested audits write their own reports in subfolders; the pass line after
@@ -162,6 +193,66 @@
                 // that code into an entry in this report.
                 audit.Check(Environment.ExitCode == 0, "saved-notice path/missing/preview/responsive audit passed");
                 audit.Check(!mergeCloseSaveInProgress, "mode flag reset after audits"); audit.report.Add("LIMIT native programmatic input, current DPI only; physical hover/keyboard/high contrast toggle/Explorer/network-disabled UAT not claimed."); } catch (Exception ex) { audit.report.Add($"FAIL {ex.GetType().Name}: {ex.Message}"); Environment.ExitCode = 1; } } finally { File.WriteAllLines(Path.Combine(audit.output, "audit.txt"), audit.report); auditReadDialog = null; } }
+/// <summary>
+/// Moves the last tile of the open Merge draft to the front and sets the angles of the front and
+/// back tiles. With two files, a second call restores the original order.
+/// </summary>
+private void ArrangeAuditMergeDraft(int frontAngle, int backAngle) {
+int last = files.Count - 1;
+string moved = files[last];
+files.RemoveAt(last);
+files.Insert(0, moved);
+mergeAngles[files[0]] = frontAngle;
+mergeAngles[files[last]] = backAngle;
+RefreshMergeTiles(); }
+/// <summary>
+/// Reads the open Merge draft as text, so that it can be compared and printed after the session
+/// itself has moved on.
+/// </summary>
+private AuditedMergeDraft ReadAuditMergeDraft() {
+// The separator holds a character that no Windows path can contain, so different file lists never
+// join to the same text. A file without a stored angle counts as unrotated.
+string order = string.Join(" | ", files);
+string angles = string.Join(" | ", files.Select(path => mergeAngles.TryGetValue(path, out var angle) ? angle : 0));
+return new AuditedMergeDraft(order, angles, outputName.Text); }
+/// <summary>
+/// Compares the open draft with the one read before the scenario. Each part has its own report
+/// line, and a failing line also carries the expected and the found value.
+/// </summary>
+private void CheckAuditDraftKept(MergeCloseAuditScope audit, AuditedMergeDraft before, string scenario) {
+AuditedMergeDraft after = ReadAuditMergeDraft();
+CheckPart("file order", before.Order, after.Order);
+CheckPart("tile angles", before.Angles, after.Angles);
+CheckPart("output name", before.OutputName, after.OutputName);
+void CheckPart(string part, string expected, string found) {
+    bool kept = string.Equals(expected, found, StringComparison.Ordinal);
+    audit.Check(kept, kept ? $"{scenario} keeps {part}" : $"{scenario} keeps {part}: expected {expected}, found {found}"); } }
+/// <summary>
+/// Closes the open two-file draft with the save answer and checks that the file called name follows
+/// that draft. Both tiles must stand at a quarter turn, 90 or 270.
+/// </summary>
+private async Task CheckKeptDraftSavesAsync(MergeCloseAuditScope audit, string name) {
+// The order is copied first because a successful close-save clears files.
+string[] order = files.ToArray();
+string keptPath = Path.Combine(audit.output, name);
+Task keptClose = CloseDocumentsAsync(); await audit.SettleAsync();
+audit.InvokeDialogButton("MergeCloseSave"); await keptClose;
+await audit.SettleAsync();
+audit.Check(File.Exists(keptPath) && files.Count == 0 && MergeEmptyActive && !mergeCloseSaveInProgress && !messageOpen, "draft kept after cancel saves on the next close and clears the session");
+PdfDocument keptDocument = await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(keptPath));
+PdfDocument frontDocument = await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(order[0]));
+PdfDocument backDocument = await PdfDocument.LoadFromFileAsync(await StorageFile.GetFileFromPathAsync(order[1]));
+audit.Check(keptDocument.PageCount == frontDocument.PageCount + backDocument.PageCount, "draft kept after cancel saves every source page");
+// A quarter turn swaps width and height. The sources differ in page size, so a wrong order fails
+// here as well as a lost angle; the 1-unit allowance absorbs rounding.
+static bool Near(double left, double right) => Math.Abs(left - right) <= 1;
+using (var keptFront = keptDocument.GetPage(0))
+using (var keptBack = keptDocument.GetPage(frontDocument.PageCount))
+using (var front = frontDocument.GetPage(0))
+using (var back = backDocument.GetPage(0)) {
+    bool frontTurned = Near(keptFront.Size.Width, front.Size.Height) && Near(keptFront.Size.Height, front.Size.Width);
+    bool backTurned = Near(keptBack.Size.Width, back.Size.Height) && Near(keptBack.Size.Height, back.Size.Width);
+    audit.Check(frontTurned && backTurned, "draft kept after cancel saves in its own order and rotation"); } }
 /// <summary>
 /// The saved notice Merge shows after a close-save: it names the saved file, Buka hasil previews
 /// that exact path, a file gone from disk is reported in the notice's status line, and its
@@ -193,6 +284,11 @@
 } catch (Exception ex) { report.Add($"FAIL {ex.GetType().Name}: {ex.Message}"); Environment.ExitCode = 1; }
 finally { auditReadDialog = null; AppWindow.Resize(size); File.WriteAllLines(Path.Combine(output, "audit.txt"), report); } }
 /// <summary>
+/// A Merge draft as ReadAuditMergeDraft found it: the file paths in tile order, the angles in that
+/// same order, and the output name.
+/// </summary>
+private sealed record AuditedMergeDraft(string Order, string Angles, string OutputName);
+/// <summary>
 /// The two synthetic sources RunMergeCloseAuditAsync writes and OpenMergeAsync loads.
 /// </summary>
 private sealed partial class MergeCloseAuditScope {
